A sprite layer can be started with parts of its rendering setup missing, or with a type or subtype code that means nothing, and no message is produced. The result is probably a layer that draws wrongly or not at all, with no hint of which layer is at fault. Starting such a layer should log one warning that names the layer and lists everything wrong: unknown codes, or a missing name, texture, material, shader, host object or UV entries. An unknown code assigned after starting should be warned about too. Nothing should throw, and layers should still start.

Start is the point where a layer goes from being filled in to being in use, and today all it does is set the started flag to true. It looks at nothing else. A layer whose shader is null starts exactly like a complete one, and so does a layer whose type code is meaningless. The Type and Subtype setters are just as trusting: each stores whatever integer it is given.

That matters because the inputs can go wrong without any exception. In Unity, Shader.Find returns null when a shader is not in the build, and Resources.Load does the same for an asset it cannot find. A null from either can travel into a layer property without complaint. The symptom then appears at draw time, probably as a broken or invisible group of sprites, far from the place where the bad value came in. The layer knows its own name and its own parts, so it is the right object to say what is wrong.

I put the check in Start and not in the individual property setters. SpriteManager creates the layer, assigns Name, Texture, Material, Shader, Uvs, HostObject and Visible one after another, and calls Start last. Before that call an unset part is normal, so a complaint any earlier would be noise. At Start everything is supposed to be in place, and the name is known as well, so the message can identify the layer.

I considered throwing an InvalidOperationException from Start and decided against it. Today an incomplete layer starts and the game carries on, perhaps with one group of sprites missing. An exception would interrupt the setup of whatever comes after that layer, which is a much larger failure than the one being reported. A warning through Debug.LogWarning gives the information and leaves the behaviour alone: the flag is set first and the report follows, so the layer is started either way.

The problems are gathered into one list and written as a single message. If the texture and the shader are both missing, two separate warnings would have to be matched up by hand in the console, and stopping at the first problem would hide the second until the first is fixed. The order is fixed: codes first, then name, texture, material, shader, host object and UV entries. That keeps the text predictable. The host object goes along as the log context, so clicking the message in the editor can highlight it; when it is null, Unity simply has no object to highlight.

Take a layer named "towns" with type LAYER_TYPE_DYNAMIC, subtype 0, a null shader and everything else present. At present Start sets the flag and nothing is logged. With the check, Start sets the flag and logs "Sprite layer 'towns' is not set up correctly: no shader". If its texture is null as well, the same single message ends in "no texture, no shader". A complete layer gives an empty list, and the report returns before it logs anything.

The subtype codes need more care than the type codes. They are described as distinct powers of two, 1, 2 and 4, which suggests they may be combined, so comparing against each one for equality would wrongly flag a combination. I build a mask from the three values and complain only about bits outside it. Subtype 3 gives 3 & ~7, which is 0, and stays quiet. Subtype 8 gives 8 and is reported as "unknown subtype 8". Subtype 0 has no bits at all and passes, which is right for a layer that has no subtype. Both the mask and the type comparison read the static fields at the moment of the check, because those fields are not constants and copying their values elsewhere could go stale.

Start alone does not cover the codes completely, since either one can be assigned afterwards. The two setters therefore keep storing the value as they do now and, once the layer is started, run the code check again. Assigning 8 to Subtype on a running layer stores 8 today without comment; it will still store 8, and will also log the warning. Both setters share one check, so a message after a subtype change also mentions a type that is still wrong. I accept that repetition, because the statement is true and the layer still needs fixing.

I do not extend the check after Start to the texture, material or shader. Code that tears a layer down may well set those to null on purpose, and a warning then would be false. A code outside the known values has no such innocent explanation.

Mesh and LayerObject stay out of the check as well. SpriteManager does not assign them between creating the layer and starting it, so reporting them would probably produce a warning for every healthy layer. The comment at the top of the file should say so, otherwise a reader could take silence from Start as proof that those two are present.

For the texture, material, shader and host object I compare through a UnityEngine.Object parameter, so that Unity's own equality operator is used. It treats a destroyed object as null, which catches a material that has been destroyed but is still referenced. The type has to be written with its namespace, because System is the home of another Object. The UV table is a plain array, and I treat null and zero length alike, since neither offers an entry to look up. If some kind of layer deliberately carries no UVs it will now warn at Start; that still has to be checked against the places that create layers.

A test should pin down four things. A complete layer starts without a warning. A layer with several missing parts logs exactly one warning that lists them all in order, and no exception escapes. Subtypes 0 and 3 pass while 8 is reported. Finally, a bad code assigned before Start is silent until Start runs, while the same code assigned afterwards warns at once and is still the value the getter returns.

@@ -3,6 +3,8 @@
  * material, shader, mesh and related GameObjects, plus a list of UnitySpriteWrapper entries.
  * SpriteManager.AddSpriteLayer fills these properties and then calls Start; its Update loop calls
  * this Update only while Visible is true. Update itself is empty, and makeDirty only sets a flag.
+ * Start also checks the setup and logs one warning that names the layer and all that is wrong with
+ * it; the layer is started either way. Mesh and LayerObject are not part of that check.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 		public static int LAYER_TYPE_DYNAMIC = 2;
 		
 		/// <summary>
-		/// Subtype codes are distinct powers of two: 1, 2 and 4.
+		/// Subtype codes are distinct powers of two: 1, 2 and 4. The setup check accepts 0 and any
+		/// combination of them, and reports every other bit as unknown.
 		/// </summary>
 		public static int LAYER_SUBTYPE_VILLAGES = 1;
 		public static int LAYER_SUBTYPE_POLYS = 2;
@@ -62,13 +65,27 @@
 		public int Subtype
     	{
         	get { return this.subtype; }
-        	set { this.subtype = value; }
+        	set
+        	{
+            	this.subtype = value;
+            	if (this.started)
+            	{
+                	reportProblems(findCodeProblems());
+            	}
+        	}
     	}
 		
 		public int Type
     	{
         	get { return this.type; }
-        	set { this.type = value; }
+        	set
+        	{
+            	this.type = value;
+            	if (this.started)
+            	{
+                	reportProblems(findCodeProblems());
+            	}
+        	}
     	}
 		
 		public bool Visible
@@ -137,9 +154,13 @@
 		
 		
 		
+		/// <summary>
+		/// Marks the layer as started, then warns about anything missing or unknown in its setup.
+		/// </summary>
 		public void Start()
 		{
 			this.started = true;
+			reportProblems(findSetupProblems());
 		}
 		
 		public void Update()
@@ -159,6 +180,62 @@
 		public void addSprite(UnitySpriteWrapper s)
 		{
 			this.spritelist.Add(s);
+		}
+		
+		/// <summary>
+		/// Lists a type or subtype code that does not match the LAYER_ values above.
+		/// </summary>
+		private List<string> findCodeProblems()
+		{
+			List<string> problems = new List<string>();
+			if (this.type != LAYER_TYPE_STATIC && this.type != LAYER_TYPE_DYNAMIC)
+			{
+				problems.Add("unknown type " + this.type);
+			}
+			int knownSubtypes = LAYER_SUBTYPE_VILLAGES | LAYER_SUBTYPE_POLYS | LAYER_SUBTYPE_LINES;
+			if ((this.subtype & ~knownSubtypes) != 0)
+			{
+				problems.Add("unknown subtype " + this.subtype);
+			}
+			return problems;
+		}
+		
+		private List<string> findSetupProblems()
+		{
+			List<string> problems = findCodeProblems();
+			if (string.IsNullOrEmpty(this.name))
+			{
+				problems.Add("no name");
+			}
+			addIfMissing(problems, this.texture, "texture");
+			addIfMissing(problems, this.material, "material");
+			addIfMissing(problems, this.shader, "shader");
+			addIfMissing(problems, this.hostObject, "host object");
+			if (this.uvs == null || this.uvs.Length == 0)
+			{
+				problems.Add("no UV entries");
+			}
+			return problems;
+		}
+		
+		// Unity's == also treats a destroyed object as null.
+		private static void addIfMissing(List<string> problems, UnityEngine.Object part, string label)
+		{
+			if (part == null)
+			{
+				problems.Add("no " + label);
+			}
+		}
+		
+		private void reportProblems(List<string> problems)
+		{
+			if (problems.Count == 0)
+			{
+				return;
+			}
+			string layer = string.IsNullOrEmpty(this.name) ? "Unnamed sprite layer" : "Sprite layer '" + this.name + "'";
+			string details = string.Join(", ", problems.ToArray());
+			Debug.LogWarning(layer + " is not set up correctly: " + details, this.hostObject);
 		}
 	}
 }
